Number entries for the whole-number and decimal parameter types are refused as soon as they carry thousands separators. "1,234.5", "1.234,5", "1 234 567" and "1,234,567" all fail, though people often type or paste numbers like that. Accept digits grouped in threes by comma, dot, apostrophe or an ordinary, no-break or narrow no-break space, with the same reading on every machine whatever its culture. A lone comma or dot must remain a decimal mark, so "1,234" is still 1.234 for decimals and still refused for whole numbers. Entries accepted today keep their values, and displayed values stay ungrouped.

The decimal path turns every comma into a dot and hands the result to double.TryParse with the invariant culture. That is a neat way to read "3,5" and "3.5" alike, but it assumes the text holds at most one separator. Once a number has both a group separator and a decimal mark, the replacement merges two different roles into one character, and the parser meets two dots.

Take "1,234.5". Under the present lines it becomes "1.234.5", double.TryParse returns false and the result is 0. The continental spelling "1.234,5" becomes the very same string and fails the same way. The AllowThousands flag looks as if it should help, but the invariant group separator is the comma, and no comma is left by the time the parser runs. The flag therefore has no effect.

The whole-number path has a similar gap for another reason. It calls long.TryParse(value, out result), and that overload uses the integer style, which allows surrounding white space and a leading sign but no group separators in any culture. "1 234 567" and "1,234,567" are both refused, and TryParseDisplayValue then stores the 0 that the failed parse leaves in tmp.

The obvious small fix is to pass AllowThousands to both parsers and stop replacing commas. I reject it because it changes values people get now: "3,5" would be read as 35 under the invariant culture, since .NET does not insist on groups of three. Using the thread culture is no better, because the same text would then mean different numbers on different machines, which the decimal path deliberately avoids.

So I keep each present parse exactly as the first attempt and look at grouping only when it fails. That gives a simple guarantee: any entry accepted today is accepted by the same call and gives the same number. Only text that is refused now can change its outcome. It also means ordinary entries cost nothing extra, since the grouping analysis never runs for them.

The analysis itself rests on one observation: in a grouped number the group separator always comes before the decimal mark. The first separator in the text is therefore the group separator. The last comma or dot is the decimal mark if it is a different character; if it is the same character, there is no fraction at all. This settles both spellings of 1234.5 without consulting any culture.

Working through "1.234,5": the first separator is the dot, the last comma or dot is the comma, and the two differ. The whole part is "1.234", which splits into "1" and "234". The rebuilt text is "1234.5", and the second parse yields 1234.5 with true. For "1,234,567" the first and last separators are both commas, so the groups are "1", "234" and "567" and the value is 1234567. On the whole-number path the same text gives the long 1234567, later widened to a double.

The hard case is a lone comma or dot, as in "1,234". For the decimal type it is accepted today as 1.234, and the first attempt keeps it so. For the whole-number type it fails today, and I leave it failing. Reading it as 1234 there while the decimal type reads 1.234 would give the same text two meanings a factor of a thousand apart. A refusal is safer than a silent guess, so the grouping step declines when there is one such separator and no other mark.

Spaces and apostrophes do not have that ambiguity, because they are never decimal marks. "12 000" therefore becomes 12000 for both types even with only one separator. I include the no-break and narrow no-break spaces because formatted text from other programs often uses them, and they look the same as a normal space to whoever pastes the number. Both the straight and the curly apostrophe count for the same reason.

Group sizes have to be strict, or the tolerance turns into accepting typing mistakes. The first group must have one to three digits and each later group exactly three, all plain ASCII digits. "12,34.5" fails because "34" is too short, "1  234" with a doubled space fails on the empty group, and "1 234,567.8" fails because the separators in the whole part are mixed. Indian-style grouping is refused too, as it is now; supporting it would weaken the check for everyone else.

I leave whatever follows the decimal mark to the framework parser instead of checking it twice. On the decimal path "1,234.5e3" becomes "1234.5e3" and is read as 1234500, in line with exponents already working for ungrouped text. On the whole-number path the second parse allows only a leading sign, so "1 234.5" is rebuilt as "1234.5" and still refused. A number too large for a long is refused there as well.

Failure values matter because TryParseDisplayValue writes them out. Both paths assign the result in the first attempt, which leaves 0 on failure. If the grouping step declines, that 0 stays; if the second parse fails, it writes 0 again. Null or empty input returns earlier and is not affected. IsValidDecimalValue simply calls TryParseDecimalValue, so validation and conversion keep agreeing, and the whole-number check probably delegates in the same way.

The converter is handed to a service locator and registered elsewhere as a singleton, so one instance may serve many callers. The separator tables are static, read-only and never written after start-up, and the analysis keeps everything in locals, so sharing stays harmless. No public signature changes. Formatting also stays as it is: a stored 1234.5 is displayed as "1234.5", without grouping, and the comment on TryParseRealValue should say so because the round trip normalises the text.

A test should pin both sides. For decimals I would assert 1234.5 from "1,234.5", "1.234,5", "1 234.5" and "-1,234.5" with the sign carried through, while "3,5" stays 3.5 and "1,234" stays 1.234. For whole numbers, "1 234 567" gives 1234567, and "1,234", "4.2" and "1 234.5" return false with 0. Running the grouped cases under two thread cultures, such as en-US and de-DE, would confirm that the reading does not depend on the machine.

@@ -5,7 +5,8 @@
  * one as an invariant-culture decimal. It sends every other supported GUID through DimValue, using
  * a default unit from MapParameterTypeToDefaultUnit. Both preference objects are built once in the
  * constructor and only read afterwards, and the support check must come before the unit lookup,
- * which throws on any GUID it lacks.
+ * which throws on any GUID it lacks. Integer and decimal entries that fail the plain parse are
+ * tried once more with their digit grouping removed, so "1,234.5" and "1.234,5" both mean 1234.5.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,14 @@
     /// apply different unit preferences.
     /// </summary>
     private readonly DimPreferences formatRealValueSettings;
+    /// <summary>
+    /// Either one can be the decimal mark of an entry, whatever the thread culture.
+    /// </summary>
+    private static readonly char[] DecimalMarks = { ',', '.' };
+    /// <summary>
+    /// The decimal marks, then space, no-break space, narrow no-break space and two apostrophes.
+    /// </summary>
+    private static readonly char[] GroupSeparators = { ',', '.', ' ', '\u00A0', '\u202F', '\'', '\u2019' };
 
     public ParameterValueConverter()
     {
@@ -99,7 +108,8 @@
         if (this.IsSameParameterType(argParameterTypeGUID, "6F39635D-A8CC-4EC1-8A99-FE0D04D36509"))
         {
             // The long result is widened to double, so "42" yields 42.0 and returns true, while
-            // "4.2" fails the integer parse and yields 0 with false.
+            // "4.2" fails the integer parse and yields 0 with false. Grouped digits such as
+            // "1 234 567" are accepted and yield 1234567.0.
             var res = this.TryParseIntegerValue(argDisplayValue, out var tmp);
             argRealValue = Convert.ToDouble(tmp);
             return res;
@@ -126,7 +136,8 @@
     /// <summary>
     /// Turns a stored double back into display text, the reverse of TryParseDisplayValue. It writes
     /// an empty string for an unsupported type (returning false), and also for NaN or the free-text
-    /// GUID (returning true).
+    /// GUID (returning true). Digit grouping accepted on entry is not written back for the integer
+    /// and decimal types.
     /// </summary>
     public bool TryParseRealValue(double argRealValue, string argParameterTypeGUID, ref string argDisplayValue)
     {
@@ -285,7 +296,8 @@
 
     /// <summary>
     /// Null or empty yields 0 and false. Other input goes to long.TryParse with the current
-    /// culture, so a fractional string such as "1.5" fails.
+    /// culture, so a fractional string such as "1.5" fails. Text that fails is tried once more
+    /// without its digit grouping, so "1 234 567" yields 1234567, while "1,234" still fails.
     /// </summary>
     private bool TryParseIntegerValue(string value, out long result)
     {
@@ -295,12 +307,19 @@
             return false;
         }
 
-        return long.TryParse(value, out result);
+        if (long.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        return this.TryRemoveDigitGrouping(value, out var ungroupedValue) &&
+            long.TryParse(ungroupedValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
     }
 
     /// <summary>
     /// Commas are turned into dots before the invariant-culture parse, so "3,5" and "3.5" both
-    /// yield 3.5 whatever the thread culture. Null or empty yields NaN and false.
+    /// yield 3.5 whatever the thread culture. Null or empty yields NaN and false. Text that fails
+    /// is tried once more without its digit grouping, so "1,234.5" yields 1234.5.
     /// </summary>
     private bool TryParseDecimalValue(string value, out double result)
     {
@@ -311,7 +330,79 @@
         }
 
         var fixedValue = value.Replace(',', '.');
-        return double.TryParse(fixedValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        if (double.TryParse(fixedValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        return this.TryRemoveDigitGrouping(value, out var ungroupedValue) &&
+            double.TryParse(ungroupedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Rewrites a number grouped in threes as plain digits with a dot as decimal mark. It returns
+    /// false if the text has no grouping or the groups are malformed. Whatever follows the decimal
+    /// mark is passed on unchecked, because the caller parses the result anyway.
+    /// </summary>
+    private bool TryRemoveDigitGrouping(string value, out string ungroupedValue)
+    {
+        ungroupedValue = string.Empty;
+
+        var digits = value.Trim();
+        var sign = string.Empty;
+        if (digits.StartsWith("-", StringComparison.Ordinal) || digits.StartsWith("+", StringComparison.Ordinal))
+        {
+            sign = digits.Substring(0, 1);
+            digits = digits.Substring(1);
+        }
+
+        var separatorIndex = digits.IndexOfAny(GroupSeparators);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        // Grouping always comes before the decimal mark, so the first separator is the group
+        // separator, and the last comma or dot is a decimal mark only if it is a different one.
+        var groupSeparator = digits[separatorIndex];
+        var markIndex = digits.LastIndexOfAny(DecimalMarks);
+        var hasDecimalMark = markIndex >= 0 && digits[markIndex] != groupSeparator;
+        var groups = (hasDecimalMark ? digits.Substring(0, markIndex) : digits).Split(groupSeparator);
+
+        // A lone comma or dot, as in "1,234", is a decimal mark and never grouping.
+        if (!hasDecimalMark && groups.Length == 2 && Array.IndexOf(DecimalMarks, groupSeparator) >= 0)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < groups.Length; i++)
+        {
+            if (!this.IsDigitGroup(groups[i], i == 0 ? 1 : 3))
+            {
+                return false;
+            }
+        }
+
+        ungroupedValue = sign + string.Concat(groups) + (hasDecimalMark ? "." + digits.Substring(markIndex + 1) : string.Empty);
+        return true;
+    }
+
+    private bool IsDigitGroup(string group, int minLength)
+    {
+        if (group.Length < minLength || group.Length > 3)
+        {
+            return false;
+        }
+
+        foreach (var character in group)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool IsValidDecimalValue(string value)
